When the forward pass meets a latitude beyond a pole, it writes NaN for that point and says nothing, so a batch supplied in degrees just vanishes from the map. Leave a short trace warning per pass showing how many points were affected and where to start looking.

OnForward measures each latitude against π/2 and, when the ratio exceeds 1 by more than Tolerance, writes NaN to both output slots and moves on to the next point. Not throwing is sensible for a batch, but nothing records that it happened. Whoever sees the gap has only NaN pairs, which carry neither the offending value nor the reason. The input is expected in radians, so the likeliest mistake is handing over degrees, and the rejected latitude itself would give that away at once.

I want one warning per pass, not one per point. Tracing directly inside the rejecting branch would be shorter, but a large batch in the wrong unit would then produce a line for almost every point and bury everything else. So the branch only counts, and keeps the index and latitude of the first rejected point; the message goes out once the loop is finished. I use Trace rather than Debug because this is a data problem that matters outside debug builds too, provided TRACE is defined there.

Take f = 0, l = 3 and latitudes 0.5, 45 and -60. The ratio for 45 is about 28.6 and for -60 about 38.2, so points 1 and 2 become NaN, today in silence. With the change they still become NaN, and the trace says that 2 of 3 points are affected, the first being point 1 with latitude 45. A latitude of 1.5707963268 overshoots π/2 by far less than Tolerance, so it does not enter the branch and is not counted.

The index in the message is the point number j, so the latitude sits at 2j+1 in the input, also when f is not 0. A latitude that is already NaN fails the comparison and stays uncounted, which suits a message about poles. A test should attach a listener and pin down a single warning for the batch above, none for a batch of valid latitudes or an empty range, and the same NaN slots as now.

@@ -27,6 +27,9 @@
 
 	protected override void OnForward(double[] o, double[] t, int f, int l)
 	{
+		int rejected = 0;
+		int firstRejected = 0;
+		double firstLatitude = 0d;
 		for (int j = f; j < f + l; j++)
 		{
 			int lonIndex = j * 2;
@@ -36,6 +39,14 @@
 			double ratio = Math.Abs(o[latIndex] / HalfPi);
 			if (ratio - Tolerance > 1d)
 			{
+				// Remember the first offender for the summary after the loop.
+				if (rejected == 0)
+				{
+					firstRejected = j;
+					firstLatitude = o[latIndex];
+				}
+
+				rejected++;
 				t[lonIndex] = double.NaN;
 				t[latIndex] = double.NaN;
 				continue;
@@ -99,6 +110,14 @@
 				}
 			}
 		}
+
+		// One warning per pass, so that a batch in the wrong unit does not flood the trace.
+		if (rejected > 0)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"AuthalicSphereProjection: latitude beyond a pole in {0} of {1} points, written as NaN; first is point {2} with latitude {3} rad.",
+				rejected, l, firstRejected, firstLatitude);
+		}
 	}
 
 	protected override void OnInverse(double[] o, double[] t, int f, int l)
